The two tables read from local config files, the level experience table and the ball hit-range table, arrive only as raw lists. Every screen that needs the entry for one level or one ball has to walk the list itself and remember that the list may be missing when the file lacks the key. It should be possible to ask the filled objects directly for the entry of a given level or ball, and for a ball's range with a fallback. This must not change what the JSON files contain or how they are read.

The experience table is held by `GetAllExpConfigResponse`, whose `List` holds `ConfigUserupgradeEntity` items with `Exp` and `Level`. The hit ranges are held by `BallListRange`, whose `BallList` holds `BallRange` items keyed by `Idx` with a `RANGE` value. Both are plain property bags that LitJson fills. The file's own comments warn that a reference property stays null when its key is absent. Today, finding the entry for level 7 or for ball 3 means a loop over the list at the call site, as the main game does with `foreach (var item in LocalBallListRange.BallList)`. Each such loop has to repeat the null check on the list, or it fails when the list is missing.

The need comes from these classes' own job. They are lookup tables keyed by `Level` and `Idx`, but they offer no way to look anything up. The lookup belongs next to the data, so the "list may be null" caveat is handled once.

I want to add methods, not properties. LitJson maps public properties and fields, and a new get-only property could show up if any of these objects is ever written back out with `ToJson`. Methods are ignored by the mapper in both directions, so the stored format of PlayerExpConfig.json and BallList.json, and every key the server or files rely on, stays as it is.

For the experience table I add `FindLevel(int level)`. It returns the first entry whose `Level` equals the argument, or null when `List` is null or has no match. For the ball table I add `FindBall(int idx)` with the same contract on `BallList`. I also add `GetRange(int idx, int fallback)`, which returns that entry's `RANGE` or the fallback. The range is nearly always wanted as a number, and a caller-chosen fallback avoids silently treating "no entry" as a range of 0.

I could instead turn the lists into dictionaries after loading. That would mean a new field, which the mapper would see, plus a rebuild step every time the list property is set. The tables are small, so a linear scan is enough and keeps the objects exactly as LitJson leaves them. Returning null from the Find methods matches how the rest of the file treats absent data, rather than throwing.

Some edge cases follow from this. A null item inside the list is skipped rather than dereferenced. When two entries share a key, the first one in file order wins, which is also what the existing `foreach` loops find if they break on the first match. A negative or unknown key simply gives null, or the fallback. Nothing about `Code`, the `RTBase` inheritance, or `BallListRange` staying outside `RTBase` changes. The comment explaining that last point stays true. The file header describes how LitJson fills these classes, so I extend it to say the lookup methods only read the filled lists and add no JSON keys.

Here are two examples. With `BallList` holding { Idx 1, RANGE 40 } and { Idx 2, RANGE 55 }, a caller today loops to find 55 for ball 2. With the change, `GetRange(2, 30)` gives 55 and `GetRange(9, 30)` gives 30. If the file has no BallList key, `BallList` is null. A hand-written loop throws there, while `FindBall(1)` gives null and `GetRange(1, 30)` gives 30. Likewise, with `List` holding { Level 1, Exp 100 } and { Level 2, Exp 250 }, `FindLevel(2).Exp` is 250 and `FindLevel(3)` is null.

Tests should pin down four things. The first match is returned for a present key. Null comes back for a missing key, a null list and a list with null items. `GetRange` returns the fallback exactly when `FindBall` returns null. Deserialising the existing JSON shapes still fills `List` and `BallList` as before, and serialising the objects yields the same keys as today. The existing loops over `BallList` and the reads of `info.List[i].Exp` keep compiling and behaving the same, because no property changes.

@@ -3,7 +3,9 @@
  * keys to property names, so a key that is absent leaves the default value (0, false or null). The
  * reply classes derive from RTBase, which lets RequestHelper.Request read Code from any of them
  * and report a non-zero value to fail before it hands the same, possibly half-filled object to
- * callback. The entity classes are the items and sub-objects of those replies.
+ * callback. The entity classes are the items and sub-objects of those replies. Lookup methods on
+ * the config classes only read the filled lists; LitJson maps properties and fields, not methods,
+ * so they neither need nor add JSON keys.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,25 @@
     public class GetAllExpConfigResponse : RTBase
     {
         public List<ConfigUserupgradeEntity> List { get; set; }
+
+        /// <summary>
+        /// Returns the first entry whose Level equals level, or null when List is null or holds none.
+        /// </summary>
+        public ConfigUserupgradeEntity FindLevel(int level)
+        {
+            if (List == null)
+            {
+                return null;
+            }
+            foreach (var item in List)
+            {
+                if (item != null && item.Level == level)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
     public class ConfigUserupgradeEntity
@@ -333,6 +354,34 @@
         /// RequestHelper.Request could not take it, since its cast to RTBase would give null.
         /// </summary>
         public List<BallRange> BallList { get; set; }
+
+        /// <summary>
+        /// Returns the first entry whose Idx equals idx, or null when BallList is null or holds none.
+        /// </summary>
+        public BallRange FindBall(int idx)
+        {
+            if (BallList == null)
+            {
+                return null;
+            }
+            foreach (var item in BallList)
+            {
+                if (item != null && item.Idx == idx)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the RANGE of ball idx, or fallback when the file has no entry for it.
+        /// </summary>
+        public int GetRange(int idx, int fallback)
+        {
+            var item = FindBall(idx);
+            return item == null ? fallback : item.RANGE;
+        }
     }
 
     public class BallRange
